When a battle card carries several buffs at once, their effects are all drawn at the same point on the card. They cover each other, and the player cannot tell how many buffs are active or which ones. Card prefabs need an optional setting, adjustable in the inspector, that spreads simultaneous buff effects into an evenly spaced, centred row with a predictable order. The row should close up when a buff is removed and stay intact when one is replaced. Prefabs that leave the setting alone must look exactly as they do now, and other effects must not move.

CreateEffect parents every new effect to the tweener's first child and sets its localPosition to Vector3.zero. CreateBuff then files the effect in m_dictBuffs under its buff id and hands it to the callback. Nothing on that path gives a second buff a different place. The dictionary guarantees one effect per id, but effects with different ids still share one point. The attack operation in Action.cs creates buffs by operation value and passes a callback called IgnoreEffect, so the caller probably does no positioning of its own either.

The card is the right owner for this, because only the card knows which buffs are present together. A caller holding one effect cannot know how many neighbours it has, or that one of them has just gone. I also don't want to change the zero placement in CreateEffect itself. That method serves effects in general, including the weapon hit that Action.cs plays on a target, and those should stay at the card's origin. So CreateEffect keeps its behaviour, its comment mentions that buffs may move afterwards, and the arranging happens where the buff dictionary changes.

The option is a public Vector3 next to the other public fields, so it can be set per prefab in the inspector. A vector rather than a single width lets a prefab choose a horizontal row, a column or a slight depth step without further settings. It defaults to Vector3.zero, and in that case ArrangeBuffs returns before touching any transform. That early return matters more than it first appears to: multiplying by zero would give the same positions for untouched effects, but it would also pull back an effect that some callback had moved on purpose.

For the order I sort the buff ids on each arrangement instead of relying on the dictionary's enumeration order, which is not promised once entries have been removed and added again. A separate list in order of arrival would also work, but it would be a second record to keep in step with the dictionary on add, replace and remove. Sorting the handful of keys a card is likely to hold costs little, happens only when a buff changes, and gives the same layout for the same set of buffs however it came about.

Take a spacing of (30, 0, 0) and buffs 12 and 4, created in that sequence. Under the present lines both end up at (0, 0, 0). Under the new ones buff 12 alone sits at the origin, and when buff 4 arrives the offsets start at -0.5, so buff 4 goes to (-15, 0, 0) and buff 12 to (15, 0, 0). A third buff with id 20 gives -30, 0 and 30. With the spacing left at zero, all three stay at the origin as they do today.

Removal has to arrange as well, or a gap stays where the buff was. Removing buff 12 from the pair sends buff 4 back to the origin. Removing an id that is not in the dictionary skips the whole block, so nothing moves. Replacing a buff destroys the old effect and drops its entry before the new one is added, so the count is unchanged and the newcomer takes the same slot.

One case needs care: an effect might destroy itself when it finishes while its entry is still in the dictionary. Whether any buff prefab does that still has to be checked, but walking the entries and touching a dead transform would raise an exception while adding an unrelated buff. I therefore leave such entries out of the row, so they neither fail nor hold an empty slot. They stay in the dictionary, because cleaning it up is a separate matter.

The arrangement runs before the creation callback, so a caller that does want to shift its new effect still has the last word until the set of buffs next changes. A test should pin down the zero default, the positions for one, two and three buffs regardless of creation order, the closing up after a removal, and the unchanged slot after a replacement.

@@ -41,6 +41,13 @@
     public Transform m_pobjWaitUI;
     public Transform m_pobjInfoUI;
     public UITexture m_pobjRenderTexture;
+
+    /// <summary>
+    /// Step between neighbouring buff effects, in the local space of the tweener's first child.
+    /// The default of zero leaves every buff effect at the origin, one on top of the other.
+    /// </summary>
+    public Vector3 m_vecBuffSpacing = Vector3.zero;
+
     public Type m_eType;
     private Vector3 m_vecTweenerPos;
 
@@ -561,7 +568,8 @@
                 return;
             }
             // Effects are parented to the tweener's first child so they follow its animation and
-            // moves; a failed create passes null straight to cb.
+            // moves; a failed create passes null straight to cb. All of them start at the origin,
+            // and ArrangeBuffs may later move the buff effects away from it.
             effect.transform.parent = this.m_pobjTweener.transform.GetChild(0);
             effect.transform.localPosition = Vector3.zero;
 
@@ -588,6 +596,7 @@
                 this.m_dictBuffs.Remove(buffID);
             }
             this.m_dictBuffs.Add(buffID, effect);
+            this.ArrangeBuffs();
 
             cb(effect);
         });
@@ -603,6 +612,35 @@
         {
             GameObject.Destroy(oldEffect.gameObject);
             this.m_dictBuffs.Remove(buffID);
+            this.ArrangeBuffs();
+        }
+    }
+
+    /// <summary>
+    /// Lays the buff effects out in a row centred on the origin, lowest buff id first. Example:
+    /// spacing (30,0,0) with buffs 4 and 12 puts 4 at x -15 and 12 at x 15. Does nothing while the
+    /// spacing is zero.
+    /// </summary>
+    private void ArrangeBuffs()
+    {
+        if (m_vecBuffSpacing == Vector3.zero)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<int> listIDs = new System.Collections.Generic.List<int>(m_dictBuffs.Keys);
+        // An effect that has already destroyed itself takes no slot in the row.
+        listIDs.RemoveAll(delegate(int id)
+        {
+            return m_dictBuffs[id] == null;
+        });
+        // Sorted, because the dictionary gives no fixed order.
+        listIDs.Sort();
+
+        float first = -(listIDs.Count - 1) * 0.5f;
+        for (int i = 0; i < listIDs.Count; i++)
+        {
+            m_dictBuffs[listIDs[i]].transform.localPosition = m_vecBuffSpacing * (first + i);
         }
     }
 
